The bank applies its daily and weekly changes silently. Paycheck, interest, VIP return, investment growth and loan interest all move the player's money as in-game days pass, yet only the weekly tax is announced, and briefly. A player who returns to a branch after a few days cannot tell why the figures differ.

Add an account activity page to the branch menu, with a way back. It should list the ten most recent calendar updates of the current session, newest first, each with the days covered, the net bank change and a breakdown. Amounts applied, existing notices and save data must stay unchanged.

The need comes straight out of `ProcessCalendar`. For every day stamp it steps over, the loop can add the paycheck, balance interest and a VIP return to `_balance`, grow `_invested` by a fixed rate and grow `_loan` by its own rate. Each of these is computed inside a compound assignment and thrown away at once. Only the totals survive, so nothing in the game can later say which part of a change came from where.

The weekly tax is the one exception, because it raises a notice when it is charged. That makes the picture lopsided: the player is told about the deduction and never about the credits or about the loan getting bigger. A notice is also gone in a few seconds, so it does not help someone who walks into a branch several days later.

A concrete case: the balance is 950, the paycheck is 50, daily interest is 1%, and one day passes without a week boundary. The present lines make the balance 1000 and then 1010, and no explanation is kept. Under the new lines the balance still ends at 1010, and the activity page has a row reading "Bank +$60 over 1 day" with the detail "Paycheck +$50. Interest +$10."

The obvious cheap alternative is one more `UI.Notify` per day, next to the tax notice. I decide against it. The loop can apply fourteen days in one call, so a time skip would throw a burst of messages at the player, and each would still vanish. The wish is to look something up at the bank, so a page in the branch menu fits better, and the existing notice stays exactly as it is.

Another option is to compare the balance before and after the loop and store just the difference. That is less code, but it merges paycheck, interest, VIP return and tax into one number, which is precisely what the player cannot untangle today. I want each source kept apart, so every step has to hand over its own amount before it is applied.

To get at those amounts I pull the rounding rule, at least 1 and otherwise the rounded share, into `DailyGrowth`. I leave the conditions at the call sites rather than moving them into the helper. They are not all alike: the interest step requires a positive balance, while the VIP step only compares the balance with `_vipThreshold`. With a threshold of 0 and a balance of 0, the VIP step adds 1 today, and a shared positive-amount check would quietly change that.

The unit of history needs some thought. One row per day would fill the page quickly after a long skip, and one row per call would split that skip arbitrarily, because the loop stops after fourteen days and leaves the rest to a later call. I therefore treat the whole catch-up as one update. While `_lastDailyStamp` is still behind `today`, the running sums stay in `_partialUpdate`, and the row is recorded only when the calendar has caught up.

With twenty stamps to apply, the first call handles fourteen and the second six. The present lines do the same arithmetic in the same two calls and leave no trace of it. The new lines produce a single row covering 20 days. The weekly loop does not have the fourteen-step limit, so it charges all missed weeks in the first call. Keeping one running update therefore also puts those taxes in the same row as the days they belong to.

The tax is added to the update right after it is computed, and I store it as a positive figure that `BankNet` subtracts. Continuing the first example across a week boundary with a 1% tax, the balance of 1010 loses 10 and ends at 1000. The row then reads "Bank +$50 over 1 day" and the detail ends with "Weekly tax -$10." Investment growth and loan interest appear in the detail but stay out of the net figure, since they never touch the bank balance.

Most calls find nothing to do, because the day has not changed. `RecordUpdate` ignores an update with no days and no tax, so idle calls leave no empty rows. A day on which nothing is credited or charged is still recorded, with "No credits or charges." as its detail; the day did pass, and that answer is useful too. The list holds at most ten rows, dropping the oldest, so a long session cannot grow it without bound.

I do not want to extend the saved element for this. The history explains recent movement and is no part of the account's state, and the task asks for save data to stay as it is. So the history lives for the session only, and the empty page says that updates appear once an in-game day passes. The main program passes the saved banking element to `Load`, and from that moment the old rows describe a different account, so `Load` clears them, even when the element is null. `Wipe` does the same for the same reason. Both also drop a half-finished update, which would otherwise leak into the next account's first row.

In the menu, the new row sits after the investment rows and before "Leave bank", so the order of the existing entries is unchanged. Selecting it follows the pattern of the neighbouring handlers: build a new menu, then make it visible. The activity page is handed the branch that the account menu was built for, and "Back to account" rebuilds the account menu for that same branch, which keeps its subtitle and refreshes the figures. The page is a snapshot, so a day that passes while it is open shows up the next time it is opened.

There is one thing to be clear about in the day count. It counts the stamps the loop steps through, because those are what the paycheck and interest are applied for. If the stamp numbering skips values between two dates, the row shows the larger count along with the matching credits. For an explanation of the money that is the truthful number; whether such steps ought to earn anything is a separate question, and I keep the amounts as they are.

A test should pin the arithmetic first: the same starting balance, loan, investment and rates must end at the same values as today, including the minimum of 1 and the zero-threshold VIP case. Then it should check that one day gives one row with the split above, that twenty days give one row after two calls, that an idle call gives none, that the eleventh update pushes out the oldest, and that `Load` and `Wipe` both leave the page empty. The look of the longest detail text in the menu still has to be checked in the game.

@@ -86,6 +86,30 @@
         /// </summary>
         private static int[] _atmHashes;
         private static readonly string[] ATM_PROP_NAMES = { "prop_atm_01", "prop_atm_02", "prop_atm_03", "prop_fleeca_atm" };
+
+        /// <summary>
+        /// What one calendar catch-up did to the account, summed over the days it covered. Amounts
+        /// are stored as positive numbers; Tax is the only one that lowers the bank balance.
+        /// </summary>
+        private sealed class CalendarUpdate
+        {
+            public int Days;
+            public int Paycheck;
+            public int Interest;
+            public int VipReturn;
+            public int Tax;
+            public int InvestGrowth;
+            public int LoanInterest;
+            public int BankNet { get { return Paycheck + Interest + VipReturn - Tax; } }
+        }
+
+        /// <summary>
+        /// Finished updates, newest first, for the activity page. They last for the session only;
+        /// Save does not write them. _partialUpdate holds a catch-up that still has days to apply.
+        /// </summary>
+        private const int ACTIVITY_ROWS = 10;
+        private static readonly List<CalendarUpdate> _updates = new List<CalendarUpdate>();
+        private static CalendarUpdate _partialUpdate;
 
         /// <summary>
         /// A bank location. Pos places the map blip and is the fallback spot when Points is null or
@@ -341,6 +365,7 @@
             AddInvestItem(25000);
             AddDivestItem(5000);
             AddDivestItem(_invested, "Cash out investment");
+            AddActivityItem(b);
             UIMenuItem close = new UIMenuItem("Leave bank", "Close account menu.");
             _menu.AddItem(close);
             _menu.OnItemSelect += (m, item, idx) => { if (item == close) CloseMenu(); };
@@ -410,6 +435,48 @@
             _menu.AddItem(item);
             _menu.OnItemSelect += (m, selected, idx) => { if (selected == item) { Divest(amount); BuildBankMenu(NearestBranch(SafePlayerPos(), 9999f)); if (_menu != null) _menu.Visible = true; } };
         }
+
+        private static void AddActivityItem(Branch b)
+        {
+            UIMenuItem item = new UIMenuItem("Account activity", "Daily credits, loan interest and weekly tax from this session.");
+            _menu.AddItem(item);
+            _menu.OnItemSelect += (m, selected, idx) => { if (selected == item) { BuildActivityMenu(b); if (_menu != null) _menu.Visible = true; } };
+        }
+
+        /// <summary>
+        /// Lists the recorded calendar updates as information rows. The last item goes back to the
+        /// account menu of the same branch.
+        /// </summary>
+        private static void BuildActivityMenu(Branch b)
+        {
+            _pool = new MenuPool();
+            _menu = new UIMenu("Account", "RECENT ACTIVITY", MenuOffset());
+            _pool.Add(_menu);
+            if (_updates.Count == 0) _menu.AddItem(new UIMenuItem("No activity yet", "Updates appear here once an in-game day passes."));
+            foreach (CalendarUpdate u in _updates)
+                _menu.AddItem(new UIMenuItem("Bank " + Signed(u.BankNet) + " over " + u.Days.ToString("N0") + (u.Days == 1 ? " day" : " days"), DescribeUpdate(u)));
+            UIMenuItem back = new UIMenuItem("Back to account", "Return to the account menu.");
+            _menu.AddItem(back);
+            _menu.OnItemSelect += (m, item, idx) => { if (item == back) { BuildBankMenu(b); if (_menu != null) _menu.Visible = true; } };
+            _menu.RefreshIndex();
+        }
+
+        /// <summary>
+        /// Names only the sources that moved money, for example "Paycheck +$50. Interest +$10."
+        /// </summary>
+        private static string DescribeUpdate(CalendarUpdate u)
+        {
+            List<string> parts = new List<string>();
+            if (u.Paycheck != 0) parts.Add("Paycheck " + Signed(u.Paycheck));
+            if (u.Interest != 0) parts.Add("Interest " + Signed(u.Interest));
+            if (u.VipReturn != 0) parts.Add("VIP return " + Signed(u.VipReturn));
+            if (u.Tax != 0) parts.Add("Weekly tax " + Signed(-u.Tax));
+            if (u.InvestGrowth != 0) parts.Add("Investment growth " + Signed(u.InvestGrowth));
+            if (u.LoanInterest != 0) parts.Add("Loan interest " + Signed(u.LoanInterest));
+            return parts.Count == 0 ? "No credits or charges." : string.Join(". ", parts) + ".";
+        }
+
+        private static string Signed(int v) { return (v < 0 ? "-$" : "+$") + Math.Abs(v).ToString("N0"); }
 
         /// <summary>
         /// Deposits at most the cash on hand. For example, asking for 5000 with 3200 cash deposits
@@ -559,6 +626,9 @@
                     MarkDirty();
                     return;
                 }
+                // A catch-up that needs several ticks keeps adding to the same update, so the
+                // activity page shows it as one row.
+                CalendarUpdate update = _partialUpdate ?? new CalendarUpdate();
                 int guard = 0;
                 // Applies at most 14 days per call. Any remaining days are picked up on later
                 // ticks, because _lastDailyStamp stays behind today.
@@ -566,18 +636,27 @@
                 {
                     _lastDailyStamp++;
                     _atmWithdrawnToday = 0;
+                    update.Days++;
                     // The paycheck is added before interest is computed, so it earns interest the
                     // same day. Starting at 950 with a 50 paycheck and 1% interest gives 1000,
                     // then 1010.
-                    if (_citizenPaycheck > 0) _balance += _citizenPaycheck;
-                    // Each growth step adds at least 1. A balance of 20 at 1% rounds to 0, and
-                    // Math.Max raises that to 1.
-                    if (_balance > 0 && _dailyInterestPct > 0f) _balance += Math.Max(1, (int)Math.Round(_balance * _dailyInterestPct));
-                    if (_balance >= _vipThreshold && _vipDailyReturnPct > 0f) _balance += Math.Max(1, (int)Math.Round(_balance * _vipDailyReturnPct));
+                    int paycheck = Math.Max(0, _citizenPaycheck);
+                    _balance += paycheck;
+                    update.Paycheck += paycheck;
+                    int interest = _balance > 0 && _dailyInterestPct > 0f ? DailyGrowth(_balance, _dailyInterestPct) : 0;
+                    _balance += interest;
+                    update.Interest += interest;
+                    int vipReturn = _balance >= _vipThreshold && _vipDailyReturnPct > 0f ? DailyGrowth(_balance, _vipDailyReturnPct) : 0;
+                    _balance += vipReturn;
+                    update.VipReturn += vipReturn;
                     // Investments grow at a fixed 0.15% a day that is not read from the INI; for
                     // example, 10000 earns 15.
-                    if (_invested > 0) _invested += Math.Max(1, (int)Math.Round(_invested * 0.0015f));
-                    if (_loan > 0 && _loanDailyInterestPct > 0f) _loan += Math.Max(1, (int)Math.Round(_loan * _loanDailyInterestPct));
+                    int investGrowth = _invested > 0 ? DailyGrowth(_invested, 0.0015f) : 0;
+                    _invested += investGrowth;
+                    update.InvestGrowth += investGrowth;
+                    int loanInterest = _loan > 0 && _loanDailyInterestPct > 0f ? DailyGrowth(_loan, _loanDailyInterestPct) : 0;
+                    _loan += loanInterest;
+                    update.LoanInterest += loanInterest;
                     MarkDirty();
                 }
 
@@ -593,12 +672,41 @@
                     {
                         int tax = Math.Max(1, (int)Math.Round(_balance * _weeklyTaxPct));
                         _balance = Math.Max(0, _balance - tax);
+                        update.Tax += tax;
                         try { UI.Notify("~o~Fleeca weekly tax:~s~ $" + tax.ToString("N0") + " deducted."); } catch { }
                     }
                     MarkDirty();
                 }
-            }
-            catch { }
+
+                _partialUpdate = _lastDailyStamp < today ? update : null;
+                if (_partialUpdate == null) RecordUpdate(update);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Each growth step adds at least 1. An amount of 20 at 1% rounds to 0, and Math.Max raises
+        /// that to 1. Callers decide whether the step applies at all.
+        /// </summary>
+        private static int DailyGrowth(int amount, float pct)
+        {
+            return Math.Max(1, (int)Math.Round(amount * pct));
+        }
+
+        /// <summary>
+        /// Ignores passes in which no day or tax was applied, and drops the oldest row when full.
+        /// </summary>
+        private static void RecordUpdate(CalendarUpdate update)
+        {
+            if (update.Days == 0 && update.Tax == 0) return;
+            _updates.Insert(0, update);
+            if (_updates.Count > ACTIVITY_ROWS) _updates.RemoveAt(_updates.Count - 1);
+        }
+
+        private static void ClearActivity()
+        {
+            _updates.Clear();
+            _partialUpdate = null;
         }
 
         /// <summary>
@@ -871,6 +979,7 @@
         public static void Load(XElement el)
         {
             _balance = 0; _loan = 0; _invested = 0; _atmWithdrawnToday = 0; _lastDailyStamp = 0; _lastWeeklyStamp = 0;
+            ClearActivity();
             if (el == null) return;
             try
             {
@@ -893,6 +1002,7 @@
             try
             {
                 _balance = 0; _loan = 0; _invested = 0; _atmWithdrawnToday = 0;
+                ClearActivity();
                 _lastDailyStamp = TodayStamp();
                 _lastWeeklyStamp = _lastDailyStamp / 7;
                 _dirty = false;
